While a daily quest reward claim is still waiting for the server, closing and reopening the quests list gives a fresh row with an active claim button, so the same reward can be requested twice. A quest with a claim pending should stay unclaimable in whichever row shows it. That row should also show the outcome: claimed on success, claimable again after an error.

The guard against double claims is m_Claiming, an instance field, so it protects one row object and not the quest. Claim sets it, disables the button through UpdateAction and sends ClaimQuestReward with the quest ID. The claim itself belongs to the quest and outlives the row: both callbacks already allow for this by testing this.IsNotNULL() before touching the row. A new row built for the same quest starts with m_Claiming false, and nothing tells it that an answer is outstanding.

Take a done, unclaimed quest with ID 7. The first row sends the claim, then the list is closed and opened again before the answer. The present check reads false || false || false in the second row, so button.Condition is true and a second press sends another packet for 7. When the first answer arrives, the callback looks only at the old row, which is gone, so the second row's own m_Quest and button are not updated there. With the pending claim recorded under 7, the second row finds it while building its button, sets Condition to false, and Claim returns before sending anything.

Remembering only the IDs in a static set would block the second request, but would leave the new row disabled after an error, because the callback would still hold the old row. I therefore map each quest ID to the newest row showing it. UpdateAction puts the current row into that entry whenever it builds a claim button for a pending quest, and the callbacks take the row from there. For quest 7, an error re-enables the second row's button, and a success turns that same row into the claimed state. If the list stays closed, the entry still points at the destroyed row, IsNotNULL fails and only MarkClaimed runs.

I drop the entry before MarkClaimed, matching the present order where m_Claiming is cleared first. MarkClaimed can set off a refresh of the list, and rows created then should not find a stale pending claim. Taking the entry out goes through TryGetValue, so a missing entry yields null instead of an exception. Different quests have different keys, so a claim on 8 is unaffected by one on 7. The cost of a shared record is that a request which never gets either callback keeps its quest blocked even after reopening, where today a new row would clear it. A dropped connection probably reaches the error callback, but that has to be checked in GameClient.

Claim stays public and parameterless, which matters because a progress test calls it directly on the row named element_0. A test should claim a done quest, hold back the answer, build a second row for the same quest and call Claim there, expecting one packet in total. It should then answer with an error and expect the second row to be able to send again, and in a separate case answer with success and expect that row's Quest.Claimed to be true.

@@ -25,7 +25,8 @@
 	private UINode m_ActionNode;
 	private UIProgressBar m_Progress;
 	private UIText m_ProgressText;
-	private bool m_Claiming;
+	/// <summary>Claims waiting for an answer: the quest's ID and the newest row showing that quest.</summary>
+	private static readonly Dictionary<ulong, UIDailyQuest> m_Claims = new Dictionary<ulong, UIDailyQuest>();
 	#endregion
 
 	#region Static
@@ -86,43 +87,55 @@
 	}
 
 	/// <summary>
-	/// Claims the reward of the quest (nothing unless it is done and not claimed).
+	/// Claims the reward of the quest (nothing unless it is done and not claimed, or while a
+	/// claim of it, from this row or an earlier one, waits for an answer).
 	/// </summary>
 	public void Claim()
 	{
-		if (m_Claiming || !m_Quest.Done || m_Quest.Claimed)
+		ulong questID = m_Quest.ID;
+		if (m_Claims.ContainsKey(questID) || !m_Quest.Done || m_Quest.Claimed)
 		{
 			return;
 		}
 
-		m_Claiming = true;
+		m_Claims[questID] = this;
 		UpdateAction();
-		ulong questID = m_Quest.ID;
 		GameClient.instance.Send(new Network.Packets.ClaimQuestReward(
 			questID,
 			delegate()
 			{
-				m_Claiming = false;
+				UIDailyQuest row = EndClaim(questID);
 				MarkClaimed(questID);
-				if (this.IsNotNULL())
+				if (row.IsNotNULL())
 				{
-					m_Quest.Claimed = true;
-					UpdateAction();
+					row.m_Quest.Claimed = true;
+					row.UpdateAction();
 				}
 			},
 			delegate(string _Error)
 			{
-				m_Claiming = false;
+				UIDailyQuest row = EndClaim(questID);
 				Print.LogError("Claim quest reward error: " + _Error);
-				if (this.IsNotNULL())
+				if (row.IsNotNULL())
 				{
-					UpdateAction();
+					row.UpdateAction();
 				}
 			}));
 	}
 	#endregion
 
 	#region Private
+	/// <summary>
+	/// Forgets the pending claim of the quest and returns the row that shows it now.
+	/// </summary>
+	private static UIDailyQuest EndClaim(ulong _QuestID)
+	{
+		UIDailyQuest row;
+		m_Claims.TryGetValue(_QuestID, out row);
+		m_Claims.Remove(_QuestID);
+		return row;
+	}
+
 	private float ProgressPart
 	{
 		get { return m_Quest.Goal > 0 ? Mathf.Clamp01((float)m_Quest.Progress / m_Quest.Goal) : 1f; }
@@ -159,7 +172,13 @@
 				Language.Get("DAILY_QUESTS_DIALOG_BUTTON_CLAIM_REWARD").ToUpperInvariant(),
 				UIRender.GetStyle("button_green"),
 				Claim);
-			button.Condition = !m_Claiming;
+			bool claiming = m_Claims.ContainsKey(m_Quest.ID);
+			if (claiming)
+			{
+				// The answer goes to the newest row of the quest.
+				m_Claims[m_Quest.ID] = this;
+			}
+			button.Condition = !claiming;
 		}
 		else
 		{
